The configuration manager reads the ADF store once and keeps that answer for the life of the process, so a definition file that is added, replaced or removed later goes unnoticed until a restart. Callers need a way to have the store looked at again and get the current list and invalid-file notifications, without paying to decrypt unchanged valid files.

If a scan fails, the last good results must remain, and a retry must not report the same invalid file twice. Paths already handed out should stay usable while the manager lives, and decrypted copies should be disposed when no longer needed.

The scan in Initialize runs for the first GetADFsList call, and its result goes into _adfCollection. The comment on GetADFsList says that it runs again only after a failed run. Once one scan has succeeded, the class offers nothing that looks at the store a second time. For a store that is simply a directory of .eadf files, that is a real gap: somebody can drop in a new definition or replace a broken one, and the process keeps answering with what it saw at the start.

Calling the present Initialize again is not enough, because it was written to run once. Its two handlers for bad files add straight to _listInvalidADFNotifications, which nothing in the scan clears. A second run would therefore append to the first run's notifications. It would also decrypt and validate every file again, including those that have not moved since the last look.

The same shape already causes a fault when a scan fails. Say B.eadf fails schema validation and a later file, D.eadf, throws something that is neither of the two expected exceptions. B's notification is already in the shared list when the general handler rethrows, and _adfCollection stays null. The next GetADFsList call scans again, and once D is readable the caller gets two notifications for B. With the outcome collected locally and published only at the end, the failed run leaves no trace and the retry reports B once.

So the first decision is that a scan builds its own list of paths, its own notifications and its own record of accepted files, and assigns them to the fields only after the loop has ended. That gives a refresh the property I care about most: if the store directory is missing or a file fails unexpectedly, the exception still reaches the caller, but the last good list and its notifications are untouched.

The second decision is how to recognise an unchanged file. I take the last write time and the length before the file is read, and compare both with what was recorded when it was accepted. Taking them first matters: if someone overwrites the file while it is being decrypted, the recorded values are the old ones and the next scan sees a difference. I compare for equality, not for a newer time, so restoring an older file also counts as a change. Hashing the content would be stricter, but it means reading every file in full on every refresh. The price is that a replacement with the same length and the same write time is missed, and I accept that.

Only accepted files get a record. A file that could not be decrypted may just have been in the middle of being copied, and reusing that verdict because the timestamp matches would leave the user stuck with it. Rejected files are therefore read again on each refresh. There are probably few of them, and they are exactly the ones somebody is likely to be repairing.

Take a store where A.eadf is valid and B.eadf fails its schema. The first scan yields one path and one notification, today and afterwards. Now C.eadf, a valid file, is copied in. Under the present lines a further GetADFsList call still gives one path. With RefreshADFsList, A matches its record and keeps the very path it had, B is read again and rejected again, and C is decrypted. The caller gets two paths and one notification, in the order in which the directory listing returns the files.

The decrypted copies need an owner for this to hold together. At present the scan keeps only tempFile.FilePath and lets the TemporaryFile object go, although the class has a finalizer that disposes whatever is in _listAppLevelTempFiles. If TemporaryFile cleans up after itself when it is collected, which I have not checked, a path could go stale while it is still in the list. Adding accepted copies to that field when a scan succeeds keeps them alive for as long as the manager and gives the finalizer something to work on.

A copy whose source has been changed or deleted is a harder case. Disposing it as soon as the refresh succeeds looks tidy, but an earlier caller may still hold the old collection and open a path from it. DataClientSingleton takes the returned list into a local of its own, for example. I keep superseded copies until the manager goes away. They cost some disk space in proportion to how often definitions really change, and that is better than pulling a file out from under a reader.

Copies that nobody has received are different. When validation rejects a file, its path is never handed out, so the copy can be disposed on the spot. Since rejected files are read on every refresh, leaving those copies would pile one up each time. When the whole scan aborts, everything it has decrypted is likewise unknown to callers and is disposed in the outer handler. Both places and the finalizer want the same rule, that a failing Dispose must not stop anything else, so the try and the empty catch move into one small helper.

Two file system details need care. The length of a FileInfo throws if the file is missing, and a file can vanish between the directory listing and its turn in the loop. I read the length only if the file exists, so such a file still reaches DecryptFile and fails there in whatever way it fails today. In the other direction, the temporary folder may have been cleaned while the process runs. A record therefore counts as reusable only if its decrypted copy is still on disk; otherwise the source is decrypted afresh.

The notification view deserves a decision too. GetADFsList documents its out parameter as a live read-only view, and DataClientSingleton passes a member of its own for it. I keep the same underlying list and replace its contents, so a view obtained earlier shows the refreshed notifications. The path collection is a new object each time, so a holder of the old one keeps a stable list. Someone enumerating the notifications on another thread during a refresh would hit a modified collection, but the class takes no locks in these lines, and I do not want to introduce a threading policy here.

I considered making GetADFsList itself check the store on every call. That would change what existing callers get, let a store that has disappeared break a call that succeeds today, and touch the disk each time. An explicit refresh leaves the choice of moment to the caller and gives GetADFsList the same answers as before until someone asks for a new scan. A file system watcher would be automatic, but it brings background events and half-written files with it.

Tests should use a fresh instance of the class, as ConfigurationTests already does, and a store directory they can alter. They should pin that an added file appears after a refresh, that a removed one disappears, that an unchanged file keeps its path while a rewritten one gets a new path, and that a repaired file loses its notification. One more should make a refresh fail by taking the directory away, then check that GetADFsList still returns the earlier list. A last one should check that a first scan which aborts after a rejected file gives a single notification for it on retry.

@@ -3,6 +3,7 @@
  * ADF store and hands out configuration clients. The first GetADFsList call runs Initialize, which
  * decrypts each .eadf file into a temporary file, validates it and keeps the paths that pass. A
  * file that fails decryption or schema validation becomes a notification instead.
+ * RefreshADFsList repeats that scan on request and reuses the decrypted copies of unchanged files.
  * PopulateDefinedMissions runs the same decrypt-then-validate step on the mission file before
  * loading it into DefinedMissions. The BST getters read from BSTConfigurationHandlerSingleton and
  * wrap most failures in a general Exception, keeping the original as the inner exception.
@@ -41,14 +42,24 @@
         }
 
         /// <summary>
-        /// Null until Initialize finishes. It holds paths of decrypted temporary files, not the
-        /// original .eadf paths. If Initialize throws, it stays null, so the next GetADFsList call
-        /// scans the store again.
+        /// Null until Initialize first finishes, then replaced by every later scan that finishes.
+        /// It holds paths of decrypted temporary files, not the original .eadf paths. If Initialize
+        /// throws, it keeps its previous value; while that is null, the next GetADFsList call scans
+        /// the store again.
         /// </summary>
         private ReadOnlyCollection<string> _adfCollection;
+        /// <summary>
+        /// The accepted files of the last finished scan, keyed by .eadf path.
+        /// </summary>
+        private Dictionary<string, AdfFileRecord> _adfFileRecords = new Dictionary<string, AdfFileRecord>();
+        /// <summary>
+        /// Owns every decrypted copy whose path has been handed out. Copies superseded by a refresh
+        /// stay here too, because a caller may still hold an earlier list.
+        /// </summary>
         private List<TemporaryFile> _listAppLevelTempFiles = new List<TemporaryFile>();
         /// <summary>
-        /// Filled by Initialize and exposed read-only through GetADFsList's out parameter.
+        /// Refilled by each finished scan and exposed read-only through the out parameters of
+        /// GetADFsList and RefreshADFsList.
         /// </summary>
         private List<InvalidAdfNotification> _listInvalidADFNotifications = new List<InvalidAdfNotification>();
 
@@ -95,8 +106,13 @@
         }
 
 
+        /// <summary>
+        /// Scans the ADF store and publishes the outcome only after every file has been handled, so
+        /// a scan that throws leaves the previous results as they were.
+        /// </summary>
         private void Initialize()
         {
+            List<TemporaryFile> listNewTempFiles = new List<TemporaryFile>();
             try
             {
                 LogWriter.Write(LogWriter.Level.Detail, "IN: ConfigurationManager - Initialize()");
@@ -107,6 +123,8 @@
                 }
 
                 List<string> listAdfs = new List<string>();
+                List<InvalidAdfNotification> listInvalidAdfs = new List<InvalidAdfNotification>();
+                Dictionary<string, AdfFileRecord> adfFileRecords = new Dictionary<string, AdfFileRecord>();
                 // Directory.GetFiles with a pattern searches only the top level of the directory.
                 string[] adfFileNames = Directory.GetFiles(adfDirectory, ConfigurationManagerConstants.ADF_FILE_EXTENTION);
 
@@ -116,10 +134,23 @@
                     // current culture.
                     if(!adfFileName.EndsWith(".eadf", StringComparison.CurrentCultureIgnoreCase))
                         continue;
+
+                    // Taken before the file is read, so that a change made during the read is
+                    // noticed by the next scan.
+                    AdfFileRecord record = new AdfFileRecord(adfFileName);
+                    AdfFileRecord knownRecord;
+                    if (_adfFileRecords.TryGetValue(adfFileName, out knownRecord) && knownRecord.IsReusableFor(record))
+                    {
+                        adfFileRecords.Add(adfFileName, knownRecord);
+                        listAdfs.Add(knownRecord.DecryptedFilePath);
+                        continue;
+                    }
+
                     TemporaryFile tempFile = null;
                     try
                     {
                         tempFile = CryptoGrapher.DecryptFile(adfFileName);
+                        listNewTempFiles.Add(tempFile);
 
                         //ADF validation
                         ADFDataProvider.ValidateADF(tempFile.FilePath);
@@ -130,7 +161,7 @@
                         // and skipped, so the scan goes on to the remaining files.
                         LogWriter.Write(expFileDecFailed);
                         InvalidAdfNotification invalidFileNotification = new InvalidAdfNotification(adfFileName, expFileDecFailed.Message);
-                        _listInvalidADFNotifications.Add(invalidFileNotification);
+                        listInvalidAdfs.Add(invalidFileNotification);
                         continue;
                     }
                     catch (SchemaValidationFailedException exp)
@@ -141,7 +172,10 @@
                         LogWriter.Write(LogWriter.Level.Errors, exp.InnerException.Message);
                         //This ADF is invalid and the same summary should be displayed to the user.
                         InvalidAdfNotification invalidFileNotification = new InvalidAdfNotification(adfFileName, exp.InnerException.Message);
-                        _listInvalidADFNotifications.Add(invalidFileNotification);
+                        listInvalidAdfs.Add(invalidFileNotification);
+                        // The path of a rejected copy is never handed out, so nobody needs it.
+                        listNewTempFiles.Remove(tempFile);
+                        DisposeTempFile(tempFile);
                         continue;
                     }
                     catch (Exception ex)
@@ -152,13 +186,26 @@
                         throw;
                     }
 
+                    record.DecryptedFilePath = tempFile.FilePath;
+                    adfFileRecords.Add(adfFileName, record);
                     listAdfs.Add(tempFile.FilePath);
                 }
+
                 _adfCollection = new ReadOnlyCollection<string>(listAdfs);
+                _adfFileRecords = adfFileRecords;
+                _listAppLevelTempFiles.AddRange(listNewTempFiles);
+                // The list object is kept, because callers hold live views of it.
+                _listInvalidADFNotifications.Clear();
+                _listInvalidADFNotifications.AddRange(listInvalidAdfs);
             }
             catch (Exception)
             {
                 LogWriter.Write(LogWriter.Level.Errors, "Exception: ConfigurationManager - Initialize()");
+                // No caller has seen the copies made by an aborted scan.
+                foreach (TemporaryFile newTempFile in listNewTempFiles)
+                {
+                    DisposeTempFile(newTempFile);
+                }
                 throw;
             }
             finally
@@ -168,9 +215,9 @@
         }
 
         /// <summary>
-        /// Lazily runs Initialize on the first call, and again after a failed run, and propagates
-        /// its errors. The out parameter is a live read-only view, so notifications added later
-        /// show through it.
+        /// Lazily runs Initialize on the first call, and again as long as no run has succeeded, and
+        /// propagates its errors. The out parameter is a live read-only view, so the notifications
+        /// of a later refresh show through it.
         /// </summary>
         public ReadOnlyCollection<string> GetADFsList(out ReadOnlyCollection<InvalidAdfNotification> invalidADFsIfExisting)
         {
@@ -194,6 +241,26 @@
             }
         }
 
+        /// <summary>
+        /// Scans the ADF store again and returns its current content. Accepted files that have not
+        /// changed keep their decrypted copy; new, changed and previously rejected files are read.
+        /// If the scan throws, the error is propagated and GetADFsList keeps its earlier results.
+        /// </summary>
+        public ReadOnlyCollection<string> RefreshADFsList(out ReadOnlyCollection<InvalidAdfNotification> invalidADFsIfExisting)
+        {
+            try
+            {
+                LogWriter.Write(LogWriter.Level.Detail, "IN: ConfigurationManager - RefreshADFsList()");
+                Initialize();
+                invalidADFsIfExisting = _listInvalidADFNotifications.AsReadOnly();
+                return _adfCollection;
+            }
+            finally
+            {
+                LogWriter.Write(LogWriter.Level.Detail, "Out: ConfigurationManager - RefreshADFsList()");
+            }
+        }
+
         public IConfigurationClient GetOfflineConfigurationsClient(string acfName)
         {
             // Checked before the try block, so the ArgumentNullException reaches the caller
@@ -311,13 +378,50 @@
         {
             foreach (TemporaryFile tempFile in _listAppLevelTempFiles)
             {
-                try
-                {
-                    tempFile.Dispose();
-                }
-                catch(Exception)
-                {
-                }
+                DisposeTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Swallows any failure, so that one stubborn file does not stop the caller's work.
+        /// </summary>
+        private static void DisposeTempFile(TemporaryFile tempFile)
+        {
+            try
+            {
+                tempFile.Dispose();
+            }
+            catch(Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ties the state of an .eadf file at the time of a scan to its decrypted copy.
+        /// </summary>
+        private sealed class AdfFileRecord
+        {
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            public AdfFileRecord(string adfFileName)
+            {
+                FileInfo adfFileInfo = new FileInfo(adfFileName);
+                _lastWriteTimeUtc = adfFileInfo.LastWriteTimeUtc;
+                // Length throws for a missing file, and a file can vanish during the scan.
+                _length = adfFileInfo.Exists ? adfFileInfo.Length : -1;
+            }
+
+            public string DecryptedFilePath { get; set; }
+
+            /// <summary>
+            /// True if the file is unchanged and its decrypted copy is still on disk.
+            /// </summary>
+            public bool IsReusableFor(AdfFileRecord current)
+            {
+                return _lastWriteTimeUtc == current._lastWriteTimeUtc
+                    && _length == current._length
+                    && File.Exists(DecryptedFilePath);
             }
         }
     }
